Shortened amounts just below a thousand or a million round up into the wrong unit: 999,70 reads "1.000" and 999.960 reads "1.000 mil". They should read "1 mil" and "1 mi", so that equal-looking amounts always carry the same short label. All other amounts keep their present text.

ValorCurto picks the unit from the raw amount, but the text it returns is rounded afterwards by the format string. The two steps disagree in a narrow band below each limit. With 999.70, the `>= 1_000` arm does not match, so the last arm formats with no decimals and gives "1.000", while exactly 1000 gives "1 mil". With 999960, the `>= 1_000_000` arm does not match, so the amount is divided by a thousand, 999.96 rounds to one decimal and the result is "1.000 mil" instead of "1 mi". That is longer than it needs to be in a function meant to shorten, and it shows the same rounded quantity in two ways.

The limits should sit where rounding reaches the next unit. The last arm shows whole numbers, so it reaches 1.000 at 999.5. The thousands arm keeps one decimal, so it reaches 1.000 at 999.95 thousand, which is 999950. Moving the limits there leaves the divisions and format strings alone: 999.70 becomes 0.9997 thousand and prints "1 mil", and 999960 becomes 0.99996 million and prints "1 mi". I could round first and then choose the unit, but that repeats in code the rounding that the format already does. Two fixed limits keep the switch as it is. Since the numbers look odd on their own, they deserve names and a word on where they come from.

Custom formats round a decimal half away from zero, so both limits are inclusive. Just under them nothing changes: 999.49 still gives "999" and 999949 still gives "999,9 mil". Negative amounts match neither limit and still fall to the last arm. The summary above the method should state the rule about the unit, because the limits alone do not explain it.

A test should pin both sides of each limit: 999.49 and 999.50, then 999949 and 999950, along with 1000 and 1250000, which stay at "1 mil" and "1,3 mi". The method is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -205,12 +205,13 @@
     internal static string Moeda(decimal valor) => "R$ " + valor.ToString("#,##0.00", PtBr);
     /// <summary>
     /// One decimal digit at most, dropped when zero: 1.250.000 shows as "1,3 mi", 1.000 as "1 mil",
-    /// 999 as "999". Negative values fall to the last arm.
+    /// 999 as "999". The unit follows the rounded number, so 999.950 shows as "1 mi" and 999,50
+    /// as "1 mil", never as "1.000 mil" or "1.000". Negative values fall to the last arm.
     /// </summary>
     internal static string ValorCurto(decimal valor) => valor switch
     {
-        >= 1_000_000 => (valor / 1_000_000).ToString("#,##0.#", PtBr) + " mi",
-        >= 1_000 => (valor / 1_000).ToString("#,##0.#", PtBr) + " mil",
+        >= PisoDoMilhao => (valor / 1_000_000).ToString("#,##0.#", PtBr) + " mi",
+        >= PisoDoMil => (valor / 1_000).ToString("#,##0.#", PtBr) + " mil",
         _ => valor.ToString("#,##0", PtBr),
     };
     private static string NomeDoMes(int mes)
@@ -222,6 +223,16 @@
         return char.ToUpper(nome[0], PtBr) + nome[1..];
     }
 
+    /// <summary>
+    /// A partir daqui o valor, arredondado sem casas decimais, já chega a 1.000.
+    /// </summary>
+    private const decimal PisoDoMil = 999.5m;
+
+    /// <summary>
+    /// A partir daqui o valor em milhares, arredondado a uma casa, já chega a 1.000 mil.
+    /// </summary>
+    private const decimal PisoDoMilhao = 999_950m;
+
     private static readonly CultureInfo PtBr = new("pt-BR");
     private static readonly string[] Siglas = { "JAN", "FEV", "MAR", "ABR", "MAI", "JUN", "JUL", "AGO", "SET", "OUT", "NOV", "DEZ" };
 }
